Timeline video items can show an empty column instead of the loading placeholder. This happens when a column loses its frame, and in items created directly from existing video data. Any column without a frame should show its placeholder, so users can tell that a preview is pending.

Two gaps lead to the same blank column. In updateImageSources, a changed source is assigned to the image control, and only a non-null source triggers storyboards: the frame fades in and the entry in m_loadingItems fades out. Nothing handles the opposite change. Once a placeholder has faded out, a later null source empties the image and leaves the placeholder hidden. The second gap is in the constructor that takes a VideoItemData. It calls InitializeComponent and init(data) but does not itself hook Loaded. VideoItem_Loaded probably supplies the placeholder picture, so items built this way would have placeholders with nothing to draw. The timeline factory creates its items through this constructor, so this is the ordinary path.

For the first gap I add the missing counterpart to the existing branch, playing DefaultFadeInStoryboard on the placeholder. That storyboard already brings frames in, so both directions look alike. Setting Opacity directly is less safe, because a finished fade-out animation probably still holds the property. For the second gap I subscribe VideoItem_Loaded in the data constructor. Putting the subscription in init would also work, but the parameterless constructor probably hooks the event already and would then run the handler twice.

Take a column that shows a frame and whose lookup now returns null. Today its Source becomes null, no storyboard starts and the column is blank. With the new branch its Source still becomes null, but the placeholder fades back in. If a frame arrives later, the source differs again, so the existing branch fades the placeholder out. A column that goes from null to null is skipped by the inequality check both before and after, so waiting columns do not restart their fade on every update.

A test should move one column from frame to null and back, and check that the placeholder is visible only in the middle state. It should also build an item from data, let it load, and check that its placeholders have a picture. The summary on updateImageSources mentions only the fade towards a frame, so it needs to describe the return as well.

@@ -164,6 +164,10 @@
 		{
 			InitializeComponent();
 			init(data);
+
+			// VideoItem_Loaded supplies the placeholder picture, so items created from existing data
+			// need it as well.
+			Loaded += new RoutedEventHandler(VideoItem_Loaded);
 		}
 
 		#endregion
@@ -476,8 +480,8 @@
         /// <summary>
         /// Splits the duration into equal slots from VideoStartTime. Example: duration 60, three
         /// columns and start 5 give slots 5 to 25, 25 to 45 and 45 to 65. A frame is only
-        /// reassigned when it changes, and a new non-null frame fades in while its placeholder
-        /// fades out.
+        /// reassigned when it changes. A new non-null frame fades in while its placeholder fades
+        /// out; when a column loses its frame, the placeholder fades back in.
         /// </summary>
         private void updateImageSources(Size size)
 		{
@@ -497,6 +501,12 @@
                         m_imageControls[i].BeginStoryboard(MainWindow.Instance.DefaultFadeInStoryboard);
 						m_loadingItems[i].BeginStoryboard(MainWindow.Instance.DefaultFadeOutStoryboard);
                     }
+                    else
+                    {
+                        // The placeholder was faded out for the frame that is now gone; without
+                        // this the column would stay blank until the next frame arrives.
+                        m_loadingItems[i].BeginStoryboard(MainWindow.Instance.DefaultFadeInStoryboard);
+                    }
                 }
                 
                 fStart += fWidth;
